Several tests in this class hand damaged shared state to whatever runs next. When a check fails midway, the Tpredata rows already saved stay behind, the changed d_0001 template is never restored, and the designer window can stay open. A T000001-style table from an earlier run is also reused with whatever columns that run gave it, although its templates are written afresh. One real failure can then surface as several unrelated ones, in this run or the next. Each test should leave shared state clean whether it passes or fails, with every present check kept.

The tests here work on one database connection, one Tpredata table and one set of template files. That only holds together if each test gives those things back as it found them. Reading the clean-up code, I find that it mostly runs on the success path alone. A failing assertion throws, the lines after it are skipped, and the next test starts from something its own comments say cannot be there.

The clearest case is the save and rollback test. It states that the table starts empty and checks this by comparing Retrieve plus one with 1. It then saves a row through ue_save, attempts a failing save, reads the log, and only at the very end deletes from Tpredata and commits. Everything between the first save and that delete is an assertion or a call that can throw.

Take a concrete failure: the first save works and stores 收件人, but the text 存盘成功! is not among the collected messages. Under the present lines Assert.Contains throws and the delete never runs, so one row stays. If the database survives to the next run, Retrieve gives 1, the sum is 2 instead of 1, and the test now fails at its opening check with a complaint about something else entirely. With the saving part inside a try and the clearing in its finally, the same failure still reports the missing message, but the table is empty afterwards and the opening check sees 1 again.

I place the try after the opening Retrieve check, because nothing has been stored before that point. The finally closes after the second count, and the log check follows it. That check reads a file and does not need the rows, so running it on an emptied table changes nothing about what it proves. Both counts stay inside the try, where the rows still exist.

The column dialog test has the same weakness in a different shape. It does have a finally that deletes the rows, but the two inserts, the creation of the report, the Modify call and the opening of the window all come before the try. If the dialog throws while it opens, both rows stay behind. The rows need protection from the moment the first one is inserted, so the try has to begin above the inserts.

Moving it up means the window variable must be declared outside and start as null, since the finally can now run before any window exists. The close is therefore conditional. If opening throws, c is still null, only the table is cleared, and the original exception is what the reader sees. A window left half open by such a throw is not closed by this; that would need knowledge of how far the opening got, and I do not want to guess at it here. When the window does open, it is closed first and the rows are deleted second, the order used today.

Two tests then share the same delete and commit, so I put the pair in a small helper, ClearPredata, next to Count. The commit matters as much as the delete: the rows of a successful ue_save are probably committed already, and an uncommitted delete could be undone by a later rollback on the same connection. If a test stops with uncommitted work of its own, the delete covers those rows too, because it goes through the same sqlca.

The d_0001 test is a template rather than a table. It sets all_id.x to 777, saves, asserts the message, asserts the saved value, and only then restores. If either of those two assertions fails after a save that did reach the library, d_0001 keeps 777. The next run would then read 777 as its original, and comparing the restored value with that original would no longer say much.

I considered a try and finally there as well, but restoring is itself one of the things this test checks, so a finally would either restore twice or need a condition. Collecting first and judging afterwards is simpler. The reopened x is kept in a string, the restore runs and its answer is kept in an int, and then all the checks follow in their present order: the save message, 777, the answer 1, the restore message, the original x. I keep the answer outside the Answering call on purpose. Were the check of 1 left inside it, a failed save could show up first as a failed restore and hide the real cause.

With values: suppose the save stores 777 but its message differs from 报表保存成功!. Today the test stops at that message and the template remains at 777. With the new order, reopened is 777, the restore runs, and only then does the message check fail, with the same report as today but the template already put back. If Modify itself is refused, its assertion still throws before of_savereport is reached, so there is nothing to restore.

The designer test follows the same idea. It already has a finally that restores and exits, but two checks sit before it: the one for the units line and the one for the save message. The first, if it fails, leaves the designer open; the second leaves the saved template unrestored. Both judge values that are already in hand, the string before and the list saved, so they can wait until the designer is reopened and sit inside the try with the layout comparison. The finally then acts on the reopened window in each of those cases. A throw from the first Layout call or from the reopening itself is still uncovered, which I accept, because then there is no usable window to restore through.

OpenTemplate has a different fault, one that does not even need a failed test. It creates its table only when sysobjects has no entry, and its comment says that a table from an earlier run is reused. Yet the two templates it writes right afterwards always come from Template(table) afresh. If an earlier run added a field, say remark, to T000001, then on the second run the table has id and remark while d_000001 and m_000001 know only id. Inserting remark again would probably be refused as an existing name, so a test expecting success fails purely because it ran before.

The cure is to drop such a table and create it again, so table and templates always start with the same single column. I prefer this at the start rather than dropping at the end of the calling test, because it also covers a run that was killed before any clean-up. The create is still made only when the count is exactly 0, and I ask the count again after the drop. A failed count of -1 neither drops nor creates, and a drop that does not take effect leaves the old table in use, which is no worse than now. Whether anything else relies on extra columns surviving in such a table still has to be checked, though it seems unlikely given that the templates are overwritten each time.

No expected value changes anywhere: the counts of 1, the answer of -1 and every message text are asserted as before, and only their position relative to the clean-up moves. To confirm the work, I would break one assertion at a time, for instance by misspelling an expected message, and see that only that test fails and the others still find an empty Tpredata and an untouched d_0001. Running the whole class twice against the same working folder is the check for the reused table.

@@ -68,6 +68,16 @@
 	{
 		var rows = PBTransaction.Query(app.sqlca, sql, null, out _);
 		return rows == null || rows.Count == 0 ? -1 : Convert.ToInt64(rows[0][0]);
+	}
+
+	/// <summary>
+	/// Empties Tpredata and commits. Tests that store rows there call it from a finally, so that
+	/// a failing check leaves no rows for the tests that expect the table to start empty.
+	/// </summary>
+	static void ClearPredata(c__eprint app)
+	{
+		PBTransaction.Execute(app.sqlca, "delete from Tpredata", null);
+		Sybase.PowerBuilder.DB.PBSQL.Commit(IntPtr.Zero, app.sqlca);
 	}
 
 	/// <summary>
@@ -151,51 +161,58 @@
 			// retrieve (-1) would give 0 and fail the assertion.
 			Assert.Equal(1, (int)dw.Retrieve() + 1);
 
-			var saved = Answering(() =>
-			{
-				PBLong r = dw.InsertRow(new PBLong(0));
-				dw.SetItem(r, "name", new PBString("收件人"));
-				dw.SetItem(r, "dataobject", new PBString("d_predata_search"));
-				Assert.Equal(0, (int)dw.ue_save());
-			});
-			Assert.Contains("存盘成功!", saved);
-			// The count is checked before the second save, so the second step starts from exactly
-			// one stored row.
-			Assert.Equal(1, Count(app, "select count(*) from Tpredata"));
-
-			// A second row with the same key fails: dberror logs it, ue_save rolls back the good row too.
-			var failed = Answering(() =>
-			{
-				PBLong r = dw.InsertRow(new PBLong(0));
-				dw.SetItem(r, "name", new PBString("寄件人"));
-				dw.SetItem(r, "dataobject", new PBString("d_x"));
-				// The second new row repeats the key saved above, so the update fails. ue_save
-				// must answer -1, and the count staying at 1 shows that the valid new row was not
-				// kept either.
-				r = dw.InsertRow(new PBLong(0));
-				dw.SetItem(r, "name", new PBString("收件人"));
-				dw.SetItem(r, "dataobject", new PBString("d_y"));
-				Assert.Equal(-1, (int)dw.ue_save());
-			});
-			Assert.DoesNotContain("存盘成功!", failed);
-			Assert.Equal(1, Count(app, "select count(*) from Tpredata"));
+			try
+			{
+				var saved = Answering(() =>
+				{
+					PBLong r = dw.InsertRow(new PBLong(0));
+					dw.SetItem(r, "name", new PBString("收件人"));
+					dw.SetItem(r, "dataobject", new PBString("d_predata_search"));
+					Assert.Equal(0, (int)dw.ue_save());
+				});
+				Assert.Contains("存盘成功!", saved);
+				// The count is checked before the second save, so the second step starts from exactly
+				// one stored row.
+				Assert.Equal(1, Count(app, "select count(*) from Tpredata"));
+
+				// A second row with the same key fails: dberror logs it, ue_save rolls back the good row too.
+				var failed = Answering(() =>
+				{
+					PBLong r = dw.InsertRow(new PBLong(0));
+					dw.SetItem(r, "name", new PBString("寄件人"));
+					dw.SetItem(r, "dataobject", new PBString("d_x"));
+					// The second new row repeats the key saved above, so the update fails. ue_save
+					// must answer -1, and the count staying at 1 shows that the valid new row was not
+					// kept either.
+					r = dw.InsertRow(new PBLong(0));
+					dw.SetItem(r, "name", new PBString("收件人"));
+					dw.SetItem(r, "dataobject", new PBString("d_y"));
+					Assert.Equal(-1, (int)dw.ue_save());
+				});
+				Assert.DoesNotContain("存盘成功!", failed);
+				Assert.Equal(1, Count(app, "select count(*) from Tpredata"));
+			}
+			finally
+			{
+				ClearPredata(app);
+			}
 			// The log file is named Log plus today's month and day in MMdd form, inside the log
 			// folder.
 			string log = Path.Combine(ProgramSession.Folder, "log", "Log" + DateTime.Today.ToString("MMdd") + ".txt");
 			Assert.Contains("INSERT INTO Tpredata", File.ReadAllText(log));
-			// Clean-up: the rows are removed and committed so that later tests start from an empty
-			// Tpredata.
-			PBTransaction.Execute(app.sqlca, "delete from Tpredata", null);
-			Sybase.PowerBuilder.DB.PBSQL.Commit(IntPtr.Zero, app.sqlca);
 		}
 	}
 
 	static c__d_dw_report OpenTemplate(c__eprint app, string table, string name)
 	{
-		// Connects sqlca through app.ini before the Count call, and creates the table only when
-		// sysobjects has no entry for it, so a table left by an earlier run is reused.
+		// Connects sqlca through app.ini before the Count calls. A table left by an earlier run may
+		// still hold the fields inserted then, while the templates below are written with id alone,
+		// so it is dropped first and the table always starts with its id column only.
 		c__gf_connecttodb.gf_connecttodb(app.gs_path + "\\app.ini");
-		if (Count(app, "select count(*) from dbo.sysobjects where name = '" + table + "'") == 0)
+		string exists = "select count(*) from dbo.sysobjects where name = '" + table + "'";
+		if (Count(app, exists) > 0)
+			PBTransaction.Execute(app.sqlca, "drop table " + table, null);
+		if (Count(app, exists) == 0)
 			PBTransaction.Execute(app.sqlca, "create table " + table + " (id varchar(10) not null primary key)", null);
 		// The d_ and m_ templates get the same source, and both must later hold an inserted field.
 		// The report is then left in app.gdw_now for the program code that follows.
@@ -278,11 +295,16 @@
 				Assert.Equal("", (string)report.Modify(new PBString("all_id.x='777'")));
 				report.of_savereport();
 			});
+			// A new report on the template (as after a restart) reads the saved layout. Its answer
+			// is only kept here and checked after the restore, so that a failing check cannot leave
+			// the changed d_0001 behind.
+			string reopened = (string)Report("d_0001").Describe(new PBString("all_id.x"));
+			int answer = 0;
+			var restored = Answering(() => answer = (int)Report("d_0001").of_restore_report());
+
 			Assert.Contains("报表保存成功!", saved);
-			// A new report on the template (as after a restart) reads the saved layout.
-			Assert.Equal("777", (string)Report("d_0001").Describe(new PBString("all_id.x")));
-
-			var restored = Answering(() => Assert.Equal(1, (int)Report("d_0001").of_restore_report()));
+			Assert.Equal("777", reopened);
+			Assert.Equal(1, answer);
 			Assert.Contains("恢复成功!", restored);
 			Assert.Equal(original, (string)Report("d_0001").Describe(new PBString("all_id.x")));
 		}
@@ -314,13 +336,18 @@
 			}
 			var w = Designer();
 			string before = Layout(w.dw_1);
-			// The units line reads 3 before any save; the reopened designer must give the
-			// identical string.
-			Assert.StartsWith("3\n", before);
 			var saved = Answering(() => { w.ue_save(); w.ue_exit(); });
-			Assert.Contains("报表保存成功!", saved);
 			w = Designer();
-			try { Assert.Equal(before, Layout(w.dw_1)); }
+			// All checks wait for the reopened designer, so that the finally restores the template
+			// and closes the window whichever of them fails.
+			try
+			{
+				// The units line reads 3 before any save; the reopened designer must give the
+				// identical string.
+				Assert.StartsWith("3\n", before);
+				Assert.Contains("报表保存成功!", saved);
+				Assert.Equal(before, Layout(w.dw_1));
+			}
 			finally { Answering(() => { w.dw_1.of_restore_report(); w.ue_exit(); }); }
 		}
 	}
@@ -361,17 +388,19 @@
 		{
 			var app = ProgramSession.App;
 			c__gf_connecttodb.gf_connecttodb(app.gs_path + "\\app.ini");
-			// Two Tpredata rows give the list two names to choose from; the column's link starts
-			// on d_predata_search, so the list must first show that row's name.
-			PBTransaction.Execute(app.sqlca, "insert into Tpredata (name, dataobject) values ('收件人', 'd_predata_search')", null);
-			PBTransaction.Execute(app.sqlca, "insert into Tpredata (name, dataobject) values ('寄件人', 'd_send_get')", null);
-			var report = Report("d_0001");
-			report.Modify(new PBString("send_name.tag='SHOWPREDATA' send_name.HTML.link='d_predata_search'"));
-			report.is_controlname = new PBString("send_name");
-			PBWin.OpenWithParm<c__w_column_change>(ref app.w_column_change, report);
-			var c = app.w_column_change;
+			// Stays null until the dialog is open; the rows must be cleared even if it never opens.
+			c__w_column_change c = null;
 			try
 			{
+				// Two Tpredata rows give the list two names to choose from; the column's link starts
+				// on d_predata_search, so the list must first show that row's name.
+				PBTransaction.Execute(app.sqlca, "insert into Tpredata (name, dataobject) values ('收件人', 'd_predata_search')", null);
+				PBTransaction.Execute(app.sqlca, "insert into Tpredata (name, dataobject) values ('寄件人', 'd_send_get')", null);
+				var report = Report("d_0001");
+				report.Modify(new PBString("send_name.tag='SHOWPREDATA' send_name.HTML.link='d_predata_search'"));
+				report.is_controlname = new PBString("send_name");
+				PBWin.OpenWithParm<c__w_column_change>(ref app.w_column_change, report);
+				c = app.w_column_change;
 				// the 预制数据库 tab reads d_predata (Tpredata through sqlca) and shows the column's by name
 				var list = c.uo_1.t.p3.ddlb_showpredata;
 				// FindItem answers a position above 0 when the item is in the list.
@@ -385,9 +414,8 @@
 			}
 			finally
 			{
-				PBWin.Close(c);
-				PBTransaction.Execute(app.sqlca, "delete from Tpredata", null);
-				Sybase.PowerBuilder.DB.PBSQL.Commit(IntPtr.Zero, app.sqlca);
+				if (c != null) PBWin.Close(c);
+				ClearPredata(app);
 			}
 		}
 	}
